Loading a device's music database can end in several quite different ways: with the device's own lists, with the lists of the bundled template, with an empty list put in place of one that could not be read, or with the old lists kept because no track data was found. All of these look alike to the calling program, so it cannot warn someone that the library on screen is not the one on their device. After a load, callers should be able to ask how it ended, and simply whether the lists came from the device. Loading itself must behave as it does today.

The load has more than one ending, and each leaves the object in a different state. When all goes well it calls ReloadMediaLibrary and then PlaylistList.RestoreChanges and leaves the loop. When the track list comes back null a second time, it assigns a new TrackList and breaks. When the playlist list does the same, it assigns a new PlaylistList and breaks. When there is no Tracks data set but PlaylistList is non-null, it breaks with the earlier contents kept.

None of these endings leaves a mark. The fallback assignments look exactly like the result of reading a device that holds nothing, because an empty TrackList is an empty TrackList whether the phone has no songs or the list could not be read. One place that does know where the data came from is the argument to ReloadMediaLibrary, which is true when templatePath is non-empty, and that knowledge is in a local variable that is gone once the load returns.

This matters because the states call for different reactions. A library read from the template is a working library, but it is not the user's. An empty list after two failures is a sign of trouble, while an empty list from a good read is just a new device. A program that can tell these apart can warn before anything is saved. Saving after a poor load probably puts the wrong contents on the phone, so the time to know is straight after loading.

I want one value that names the ending, set at each exit of the loop. An enum suits this better than a set of flags, because the endings exclude each other: a load cannot both finish on the template and stop for lack of a track list. With separate booleans I would have to explain which combinations are possible, and a caller could misread the ones that are not.

The values follow the exits. Device and Template are the two plain successes. DeviceAfterRetry is a success on the phone file after error_flag was set. NoTrackList and NoPlaylistList are the two fallbacks with an empty list, and NoTrackData is the exit where earlier contents stay. NotLoaded covers the time before any load has finished. I keep the three poor endings apart because the lists hold different things in each: an empty TrackList in the first, an empty PlaylistList beside real tracks in the second, and whatever was there before in the third.

DeviceAfterRetry deserves its own name. The comment on error_flag says that the pass after a failure either uses the template, from version 400, or takes the compatible branch. So below 400 a second pass over the phone file can go on with a root that never read as compatible. The contents are still the device's, so it counts as a device read, but a careful caller may want to treat it with more suspicion than a clean first pass.

At the good exit I decide between the three successes from the two locals already there. The test on templatePath must come first. From version 400 a retry has both a template path and error_flag set, and asking about error_flag first would report a device read for contents that came out of the template. With templatePath first, error_flag is only consulted when the phone file was the source, which is the only case where it changes the answer.

Take a device at version 313 whose file reads cleanly on the first pass. templatePath is empty and error_flag is false, so today the load ends after RestoreChanges and says nothing; with the new lines the outcome is Device and ReadFromDevice is true. Now take version 450 with no database file. The template path is filled in, ReloadMediaLibrary receives true, and today the load ends just as silently. With the new lines the outcome is Template and ReadFromDevice is false, which is the difference a caller needs.

A third case is version 313 where the track list is null on both passes. Today TrackList is a fresh empty list and the loop breaks, the same as an empty phone as far as a caller can judge. Afterwards TrackList is still that fresh list, but the outcome is NoTrackList and ReadFromDevice is false.

The value has to be reset when a load begins. The same object can be parsed again, and if the second run threw an exception, the first run's Device would still stand and would be wrong. Setting NotLoaded next to the declaration of templatePath handles that. For the same reason I record success only after RestoreChanges has returned, not when the lists are first in hand: if the media library reload or the restoring of playlists throws, the outcome stays NotLoaded.

I considered throwing an exception on the poor endings, since that could not be overlooked. But the present lines choose on purpose to carry on with empty or earlier lists, and callers that live with that today would start to fail. I also considered making the template path itself a field. That would tell template from phone, but it would say nothing about the two empty-list fallbacks or the missing data set, and it would hand out a temp path as if it were a status.

Most callers will only want a yes or no, so I add ReadFromDevice beside the full value. It is true for Device and DeviceAfterRetry and false for everything else, including NotLoaded. It names the two good values and does not exclude the bad ones, so if another ending is ever added, it counts as not from the device until someone decides otherwise. That is the safe way to be wrong here.

Both properties are public and read-only, while the lists beside them are internal, because the question comes from the program that uses the library and not only from inside it. The enum sits inside the class, since its values make sense only for this loop. Nothing in the flow changes: every break, every fallback assignment and the order of ReloadMediaLibrary and RestoreChanges stay where they are, and the new statements only store a value.

A test should pin one load per ending: a clean phone file, a missing file from version 400, a first failure below 400 that succeeds on the second pass, a null track list twice, a null playlist list twice, and a root with no Tracks data set. Each should check both the outcome and ReadFromDevice. Two more are worth having: a new object reports NotLoaded, and a good load followed by one that throws reports NotLoaded and not the earlier Device. The retry from version 400 should be checked as Template, since that is where the order of the two tests counts.

@@ -42,6 +42,78 @@
         internal AlbumList AlbumList = null;
         internal ArtistList ArtistList = null;
 
+        /// <summary>
+        /// The ways in which Parse can end. Only Device and DeviceAfterRetry mean that the lists
+        /// hold what was read from the phone's own database.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>
+            /// Parse has not run, is still running, or stopped with an exception.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// The lists were read from the phone file on the first pass.
+            /// </summary>
+            Device,
+
+            /// <summary>
+            /// The first pass over the phone file failed and the next one gave the lists. That
+            /// pass also accepts a root that does not read as compatible.
+            /// </summary>
+            DeviceAfterRetry,
+
+            /// <summary>
+            /// The lists were read from the bundled template, not from the phone.
+            /// </summary>
+            Template,
+
+            /// <summary>
+            /// No track list could be read. TrackList is a new empty list.
+            /// </summary>
+            NoTrackList,
+
+            /// <summary>
+            /// Tracks were read but no playlist list was. PlaylistList is a new empty list.
+            /// </summary>
+            NoPlaylistList,
+
+            /// <summary>
+            /// The root has no Tracks data set. The lists keep their earlier contents.
+            /// </summary>
+            NoTrackData
+        }
+
+        /// <summary>
+        /// Backing field for LastLoadOutcome; only Parse changes it.
+        /// </summary>
+        private LoadOutcome _last_load_outcome = LoadOutcome.NotLoaded;
+
+        /// <summary>
+        /// Tells how the most recent call of Parse ended.
+        /// </summary>
+        public LoadOutcome LastLoadOutcome
+        {
+            get
+            {
+                return _last_load_outcome;
+            }
+        }
+
+        /// <summary>
+        /// True when the lists were read from the phone's own database. False before a load, after
+        /// a failed one, and when the template or a fallback list is in use.
+        /// </summary>
+        public bool ReadFromDevice
+        {
+            get
+            {
+                return _last_load_outcome == LoadOutcome.Device
+                    || _last_load_outcome == LoadOutcome.DeviceAfterRetry;
+            }
+        }
+
         public override int Version
         {
             get
@@ -149,6 +221,9 @@
             // An empty string makes ReadDatabase read the phone file; a temp path makes it read
             // the template written below.
             string templatePath = string.Empty;
+
+            // Forget the result of an earlier load, so that an exception below leaves NotLoaded.
+            _last_load_outcome = LoadOutcome.NotLoaded;
 
             // Set after the first failure. The next pass then uses the template from version 400,
             // or takes the compatible branch and substitutes empty lists when they come back null.
@@ -243,6 +318,7 @@
                                 // A second null result puts an empty list in place and stops, so
                                 // Parse ends with no tracks and skips the library reload.
                                 TrackList = new TrackList();
+                                _last_load_outcome = LoadOutcome.NoTrackList;
                                 break;
                             }
 
@@ -261,6 +337,7 @@
                                 // The same fallback: AlbumList and ArtistList keep their previous
                                 // values, and ReloadMediaLibrary and RestoreChanges do not run.
                                 PlaylistList = new PlaylistList();
+                                _last_load_outcome = LoadOutcome.NoPlaylistList;
                                 break;
                             }
 
@@ -278,6 +355,21 @@
                         ReloadMediaLibrary(!string.IsNullOrEmpty(templatePath));
 
                         PlaylistList.RestoreChanges();
+
+                        // The template is checked first, because a retry from version 400 has
+                        // both a template path and error_flag set.
+                        if (!string.IsNullOrEmpty(templatePath))
+                        {
+                            _last_load_outcome = LoadOutcome.Template;
+                        }
+                        else if (error_flag)
+                        {
+                            _last_load_outcome = LoadOutcome.DeviceAfterRetry;
+                        }
+                        else
+                        {
+                            _last_load_outcome = LoadOutcome.Device;
+                        }
 
                         break;
                     }
@@ -286,6 +378,7 @@
                         // With no Tracks data set, loading ends while PlaylistList is non-null,
                         // which holds on the first pass because the constructor assigns it.
                         // Earlier list contents are then kept.
+                        _last_load_outcome = LoadOutcome.NoTrackData;
                         break;
                     }
                     else
